A search control never lets go of a view model it was once given. When VM is set to a different model, or to null, the handlers stay hooked on the old one. That model keeps driving the control's hooks and its IsLoading flag even though the control now shows another model. A disposed control also stays reachable from a model that outlives it. Replacing or clearing the model, and disposing the control, should detach it cleanly. Derived controls need a way to release what they hooked themselves. A load that was cut short by the switch must not leave IsLoading set.

The VM setter stores the incoming model in the vm field and then calls the virtual initvm. When vm is not null, initvm removes each of the eight private handlers from vm and adds them again. That remove-then-add pattern makes assigning the same model twice safe, because it is hooked only once. The weakness is that every removal targets the new model in vm, never the one it replaced. By the time initvm runs, the previous model is already overwritten in the field, and nothing else holds it.

Here is the effect. Assign model m1 to a control, then assign m2. Today m1's eight events still list the control's handlers, and m2 has one of each as well. When m1 raises GetItemsBefore, vm_GetItemsBefore sets IsLoading to true and calls getitemsbefore on a control that now presents m2. Any override that redraws a list, a page count or a sort state reacts to the wrong model. Assigning null has the same gap. initvm does nothing when vm is null, so the control stays subscribed to whatever it had before. Dispose releases only the components container. Because the model's delegates point at the control, a model that outlives the control keeps it reachable and keeps calling into it after disposal.

The fix is to find the previous model before the field is overwritten and unhook from it there. In the setter, if vm is not null and is not the same reference as value, I detach first. Then I store value and call initvm exactly as before. I compare with object.ReferenceEquals so that reassigning the same model keeps today's behaviour: no detach, and initvm's remove-then-add leaves exactly one subscription of each handler. Assigning null to a control that holds m1 now detaches from m1 and then lets initvm do nothing. Assigning null to a control that holds nothing stays a no-op.

To avoid writing the eight -= lines twice, I split initvm's body into two private methods, hookvm and unhookvm. Each takes the model as a parameter instead of reading the field. initvm then becomes unhookvm(vm) followed by hookvm(vm) under the same null check, which is the same sequence of subscriptions it performs today. Detaching the old model is unhookvm applied to the old reference. The parameter matters. The setter's detach must act on the model about to be replaced, and Dispose acts on the current one, so neither can simply read vm after it changes.

Derived controls complicate this. The program has subclasses that override initvm; some call base.initvm() and presumably hook further events of their own. The base class cannot know those subscriptions, so it cannot remove them. I add a protected virtual releasevm that receives the model being released and does nothing in the base. A subclass that hooks extra events in its initvm override can undo them there. Subclasses that do not override it behave as they do now for their own handlers. Only the base handlers are newly released, so nothing compiled against the class today breaks. I chose a separate virtual rather than asking subclasses to override the VM setter. The setter would hand them the new value, not the old one, and they would have to repeat the ordering logic themselves.

The private detachvm calls releasevm first and unhookvm second. That reverses the usual hooking order, where base.initvm() runs and then the derived override adds its own handlers. It returns at once when vm is null, so Dispose and the setter can both call it without guarding.

IsLoading is the other piece. vm_GetItemsBefore sets it to true and vm_GetItemsAfter clears it after getitemsafter returns. Suppose m1 raises GetItemsBefore, and before its GetItemsAfter arrives the control is switched to m2. Today the control is still hooked to m1, so m1's after event eventually clears the flag, for the wrong reason. Once the control unhooks from m1, that after event never reaches it, and IsLoading would stay true for good. So the setter clears IsLoading after detaching from a different model. The cleared state is correct: whatever load the control was waiting on belongs to a model it no longer shows.

I keep that reset in the setter and out of detachvm, because Dispose also detaches. During disposal I do not want to drive a property whose setter probably touches the UI. The flag no longer matters once the control is gone.

In Dispose, the disposing branch now detaches from the model and sets the vm field to null before releasing the components container. The container is still disposed only when it is not null, as today. I write to the field directly, not through VM, because VM is virtual and a derived override of the setter could do more than a teardown should. The finalizer path, with disposing false, stays untouched. The view model is a managed object and must not be touched from a finalizer. The existing comment that base.Dispose runs whether or not disposing is true stays accurate.

One alternative the code invites is to have each private handler compare its sender with vm and ignore events from any other model. That would hide the wrong calls, but the subscriptions would remain, so the reachability problem after disposal would stay. It also depends on what the model passes as sender, and I would still have to check that in the view model. Unhooking removes the cause rather than filtering the symptom.

Edge cases. Setting VM to the same reference repeatedly never detaches and never clears IsLoading, so a load in progress is not disturbed by a redundant assignment. Switching from m1 to m2 while a derived control does not override releasevm leaves its extra m1 handlers in place, which is no worse than today. Disposing a control that never had a model does nothing new. Disposing twice is harmless: the second detach finds vm null and returns, and the components container is disposed again only if the existing null check passes.

The header comment and the setter's comment describe hooking only. I extend them so they say that the previous model is released and IsLoading cleared on a switch, and that disposal unhooks. initvm's comment about harmless removals moves with those removals into unhookvm.

A test should pin down several things. After assigning m1 then m2, raising m1's GetItemsBefore calls no hook and leaves IsLoading false, while m2's events reach the hooks exactly once. Assigning m1 twice and raising GetItemsAfter calls getitemsafter once. Raising m1's GetItemsBefore, then assigning m2, leaves IsLoading false. A subclass's releasevm receives m1 when m2 is assigned and when the control is disposed. After Dispose, raising any of m1's events reaches nothing.

@@ -5,6 +5,10 @@
  * to the matching virtual method. Derived controls therefore override those methods instead of
  * subscribing to the model themselves. Item-list loading also wraps the two hooks with the
  * IsLoading flag.
+ * Assigning a different view model, or null, first releases the previous one: its handlers are
+ * unhooked, derived controls get releasevm to drop what they hooked themselves, and IsLoading is
+ * cleared because the previous model's after event can no longer reach the control. Disposing the
+ * control releases the current model the same way, without touching IsLoading.
  */
 using System.ComponentModel;
 using System.Data;
@@ -30,9 +34,16 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && ( components != null ) )
-            {
-                components.Dispose();
+            if( disposing )
+            {
+                // The model usually lives longer than the control, so its handlers are released
+                // here; otherwise the model keeps the disposed control reachable and calls into it.
+                this.detachvm();
+                vm = null;
+                if( components != null )
+                {
+                    components.Dispose();
+                }
             }
             // Runs whether or not disposing is true, so the base control's cleanup is never
             // skipped.
@@ -67,6 +78,16 @@
             get { return vm; }
             set
             {
+                // A different model, or null, replaces the current one, so the previous model is
+                // released while the field still holds it. The same model assigned again is not
+                // released, so a load in progress on it is left alone.
+                if( vm != null && !object.ReferenceEquals( vm, value ) )
+                {
+                    this.detachvm();
+                    // The previous model's GetItemsAfter can no longer reach this control, so a
+                    // load it started would otherwise leave the flag set for good.
+                    this.IsLoading = false;
+                }
                 // The field is stored before initvm runs because initvm reads vm, not the incoming
                 // value.
                 vm = value;
@@ -96,25 +117,62 @@
             // removed before it is added, so the same model assigned again is hooked only once.
             if (vm != null)
             {
-                // Removing a delegate that was never added does nothing in C#, so these removals
-                // are harmless on the first assignment.
-                vm.GetCategoryChildrenBefore -= new vmsites.GetEventHandler(vm_GetCategoryChildrenBefore);
-                vm.GetCategoryChildrenAfter -= new vmsites.GetEventHandlerAfter(vm_GetCategoryChildrenAfter);
-                vm.GetItemsBefore -= new vmsites.GetEventHandlerBefore(vm_GetItemsBefore);
-                vm.GetItemsAfter -= new vmsites.GetEventHandlerAfter(vm_GetItemsAfter);
-                vm.GetItemBefore -= new vmsites.GetEventHandler(vm_GetItemBefore);
-                vm.GetItemAfter -= new vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-                vm.UpFavoriteBefore -= new vmsites.UpEventHandler(vm_UpFavoriteBefore);
-                vm.UpFavoriteAfter -= new vmsites.UpEventHandler(vm_UpFavoriteAfter);
-                vm.GetCategoryChildrenBefore += new vmsites.GetEventHandler(vm_GetCategoryChildrenBefore);
-                vm.GetCategoryChildrenAfter += new vmsites.GetEventHandlerAfter(vm_GetCategoryChildrenAfter);
-                vm.GetItemsBefore += new vmsites.GetEventHandlerBefore(vm_GetItemsBefore);
-                vm.GetItemsAfter += new vmsites.GetEventHandlerAfter(vm_GetItemsAfter);
-                vm.GetItemBefore += new vmsites.GetEventHandler(vm_GetItemBefore);
-                vm.GetItemAfter += new vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
-                vm.UpFavoriteBefore += new vmsites.UpEventHandler(vm_UpFavoriteBefore);
-                vm.UpFavoriteAfter+=new vmsites.UpEventHandler(vm_UpFavoriteAfter);
-            }
+                this.unhookvm(vm);
+                this.hookvm(vm);
+            }
+        }
+
+        /// <summary>
+        /// 現在のVMから切り離す
+        /// </summary>
+        private void detachvm()
+        {
+            vmsites target = vm;
+            if (target == null)
+            {
+                return;
+            }
+            // Derived controls release their own subscriptions first, the reverse of initvm,
+            // where base.initvm() hooks before the override adds its handlers.
+            this.releasevm(target);
+            this.unhookvm(target);
+        }
+
+        /// <summary>
+        /// VMの解放 - initvmをオーバーライドして独自に購読したイベントを解除する
+        /// </summary>
+        /// <remarks>
+        /// Called with the model being released when VM is set to a different model or null, and
+        /// when the control is disposed. The base handlers are unhooked after this returns.
+        /// </remarks>
+        protected virtual void releasevm(vmsites target)
+        {
+        }
+
+        private void hookvm(vmsites target)
+        {
+            target.GetCategoryChildrenBefore += new vmsites.GetEventHandler(vm_GetCategoryChildrenBefore);
+            target.GetCategoryChildrenAfter += new vmsites.GetEventHandlerAfter(vm_GetCategoryChildrenAfter);
+            target.GetItemsBefore += new vmsites.GetEventHandlerBefore(vm_GetItemsBefore);
+            target.GetItemsAfter += new vmsites.GetEventHandlerAfter(vm_GetItemsAfter);
+            target.GetItemBefore += new vmsites.GetEventHandler(vm_GetItemBefore);
+            target.GetItemAfter += new vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
+            target.UpFavoriteBefore += new vmsites.UpEventHandler(vm_UpFavoriteBefore);
+            target.UpFavoriteAfter += new vmsites.UpEventHandler(vm_UpFavoriteAfter);
+        }
+
+        private void unhookvm(vmsites target)
+        {
+            // Removing a delegate that was never added does nothing in C#, so these removals
+            // are harmless on the first assignment and on a model that was already released.
+            target.GetCategoryChildrenBefore -= new vmsites.GetEventHandler(vm_GetCategoryChildrenBefore);
+            target.GetCategoryChildrenAfter -= new vmsites.GetEventHandlerAfter(vm_GetCategoryChildrenAfter);
+            target.GetItemsBefore -= new vmsites.GetEventHandlerBefore(vm_GetItemsBefore);
+            target.GetItemsAfter -= new vmsites.GetEventHandlerAfter(vm_GetItemsAfter);
+            target.GetItemBefore -= new vmsites.GetEventHandler(vm_GetItemBefore);
+            target.GetItemAfter -= new vmsites.GetItemEventHandlerAfter(vm_GetItemAfter);
+            target.UpFavoriteBefore -= new vmsites.UpEventHandler(vm_UpFavoriteBefore);
+            target.UpFavoriteAfter -= new vmsites.UpEventHandler(vm_UpFavoriteAfter);
         }
 
         private void vm_GetCategoryChildrenBefore(object sender)
